In KaydetLokal, every customer and project setting is saved by the same three statements: read the parameter for a menu and user, fill its string form, save it under that menu and user again. This sequence is written out ten times, so the menu number and user have to agree in two places each time, and any change to how such a value is stored has to be repeated ten times. Please have that sequence stated once. The saved values, the order of the writes and the stop at the first failed write must all stay as they are.

KaydetLokal saves a customer value and a project value for each user under several menu numbers. The first pair goes under whatever ProgramAdi already holds, and then the method sets ProgramAdi to 261, 234, 169 and 347 in turn and saves the pair again. That makes five pairs, so ten writes. Each one calls ParametreOku for r10036 or r10037, assigns item.MusteriId or item.MusteriProjeId to stringvalue, and hands the result to ParametreKaydet. Only the parameter number and the value differ between the two halves of a pair, and only ProgramAdi differs between pairs.

The trouble is what this repetition leaves open to mistakes. ProgramAdi and item.UserId appear in the read and again in the save, and nothing ties the two together. If a later change altered one of them in one copy, a definition read for one menu would be stored under another and the code would still compile. The shared variable parametre carries state from one write to the next as well, so a forgotten read would quietly save the previous parameter again.

I want one private method that performs a single text write: it takes the menu, the user, the parameter number and the value, reads the definition, sets stringvalue and returns what ParametreKaydet returns. MetinParametreKaydet fits the naming already in use. Because menu and user come in once and serve both calls, they can no longer drift apart, and the parameter object becomes a local that cannot leak into the next write. Each of the ten sites then shrinks to one call that shows just the parameter number and the property it stores.

A loop over the menu numbers is the other obvious route, and it would be shorter. I prefer not to take it here. The first pair sits before the four repeated menus and runs under an earlier ProgramAdi, so a loop over those four would still leave one pair written out by hand, while pulling the first menu in would mean rearranging more of the method. A helper that saves the whole pair is also possible, but it would need its own early return between the two writes. Sharing the single write removes the risky part and leaves the control flow readable where it is.

The failure checks therefore stay in KaydetLokal. After each write the method looks at kayit.Basarili, and on failure it sets dR.Basarili to false and returns dR at once. The new method returns the same DefaultReturn that the sites assign to kayit today, so those checks need no change. I also do not want it to catch anything: an exception from the read or the save should keep travelling up to the caller exactly as it does when the calls are made inline.

Take a user with UserId 2, MusteriId "1,3" and no MusteriProjeId, while ProgramAdi is 261. The present lines read r10036 for menu 261 and user 2, put "1,3" into stringvalue and save it under 261 and 2; then they do the same for r10037 with null. With the shared method, the first call receives 261, 2, r10036 and "1,3", and the second receives 261, 2, r10037 and null. The same reads and saves happen in the same sequence with the same arguments. The null is passed on untouched, since I add no check or default for it.

The failing case matters just as much. Suppose saving r10037 under 234 comes back with Basarili false. Today the method returns there, so 169 and 347 are never attempted, while the writes for 261 and the r10036 write for 234 have already been made. With the calls replaced, the check after that same write still fires, and the set of attempted writes is identical.

Two comments have to follow the code. The explanation that customer and project ids are filled only as strings, and so are kept only for STRING parameters or for INT ones with an INT or COMBOBOX edit type, belongs with the method that now does the filling, so I move it there. The overview at the top says KaydetLokal itself reads each definition through ParametreOku, which would no longer be accurate for these values, so it should mention the route through the new method.

Nothing changes for callers. The form passes its list of rows to Kaydet, and the tests call Kaydet and KaydetLokal with rows of the same Data type; no public name or signature is involved, and the new method is private.

A useful test saves one user with clearly different values, say "1,3" for the customer and "7" for the project, and then checks the stored r10036 and r10037 rows under each menu. Using different values matters, because a swapped argument would go unnoticed if both were "1;". Saving the same row twice and finding the same values again would also be worth pinning down.

@@ -4,9 +4,9 @@
  * and Kaydet writes each user's choices into REEL_PARAMETRELER. Every public method checks the
  * session's localdencalis flag: when true it calls its Lokal counterpart against the ERP database,
  * and otherwise it forwards the same arguments as JSON strings to the matching apireel/api_368
- * endpoint. Saving goes from KaydetLokal, which reads each parameter's definition through
- * Params.ParametreOku, into ParametreKaydet, which replaces that user's stored row in its own
- * connection and transaction.
+ * endpoint. Saving goes from KaydetLokal, where each parameter's definition is read through
+ * Params.ParametreOku, for customer and project by way of MetinParametreKaydet, into
+ * ParametreKaydet, which replaces that user's stored row in its own connection and transaction.
  */
 using ReelClassLibrary.PririLia.TMS.Kartlar;
 using ZallaNix.OrtakTanimlar;
@@ -300,21 +300,14 @@
                         }
 
 
-                        // Customer and project ids are stored only as strings, so they are kept
-                        // only when these parameters are of STRING type, or INT with an INT or
-                        // COMBOBOX edit type, where the string is converted.
-                        parametre = prm.ParametreOku(o, ProgramAdi, item.UserId, 0, enumarations.ParametreNo.r10036);
-                        parametre.stringvalue = item.MusteriId;
-                        kayit = ParametreKaydet(ProgramAdi, parametre, item.UserId);
-                        if (!kayit.Basarili)
-                        {
-                            dR.Basarili = false;
-                            return dR;
-                        }
-
-                        parametre = prm.ParametreOku(o, ProgramAdi, item.UserId, 0, enumarations.ParametreNo.r10037);
-                        parametre.stringvalue = item.MusteriProjeId;
-                        kayit = ParametreKaydet(ProgramAdi, parametre, item.UserId);
+                        kayit = MetinParametreKaydet(prm, ProgramAdi, item.UserId, enumarations.ParametreNo.r10036, item.MusteriId);
+                        if (!kayit.Basarili)
+                        {
+                            dR.Basarili = false;
+                            return dR;
+                        }
+
+                        kayit = MetinParametreKaydet(prm, ProgramAdi, item.UserId, enumarations.ParametreNo.r10037, item.MusteriProjeId);
                         if (!kayit.Basarili)
                         {
                             dR.Basarili = false;
@@ -325,17 +318,13 @@
                         // The same customer and project values are repeated under each remaining
                         // menu number, always in the order r10036 then r10037.
                         ProgramAdi = 261;
-                        parametre = prm.ParametreOku(o, ProgramAdi, item.UserId, 0, enumarations.ParametreNo.r10036);
-                        parametre.stringvalue = item.MusteriId;
-                        kayit = ParametreKaydet(ProgramAdi, parametre, item.UserId);
-                        if (!kayit.Basarili)
-                        {
-                            dR.Basarili = false;
-                            return dR;
-                        }
-                        parametre = prm.ParametreOku(o, ProgramAdi, item.UserId, 0, enumarations.ParametreNo.r10037);
-                        parametre.stringvalue = item.MusteriProjeId;
-                        kayit = ParametreKaydet(ProgramAdi, parametre, item.UserId);
+                        kayit = MetinParametreKaydet(prm, ProgramAdi, item.UserId, enumarations.ParametreNo.r10036, item.MusteriId);
+                        if (!kayit.Basarili)
+                        {
+                            dR.Basarili = false;
+                            return dR;
+                        }
+                        kayit = MetinParametreKaydet(prm, ProgramAdi, item.UserId, enumarations.ParametreNo.r10037, item.MusteriProjeId);
                         if (!kayit.Basarili)
                         {
                             dR.Basarili = false;
@@ -344,18 +333,14 @@
 
 
                         ProgramAdi = 234;
-                        parametre = prm.ParametreOku(o, ProgramAdi, item.UserId, 0, enumarations.ParametreNo.r10036);
-                        parametre.stringvalue = item.MusteriId;
-                        kayit = ParametreKaydet(ProgramAdi, parametre, item.UserId);
-                        if (!kayit.Basarili)
-                        {
-                            dR.Basarili = false;
-                            return dR;
-                        }
-
-                        parametre = prm.ParametreOku(o, ProgramAdi, item.UserId, 0, enumarations.ParametreNo.r10037);
-                        parametre.stringvalue = item.MusteriProjeId;
-                        kayit = ParametreKaydet(ProgramAdi, parametre, item.UserId);
+                        kayit = MetinParametreKaydet(prm, ProgramAdi, item.UserId, enumarations.ParametreNo.r10036, item.MusteriId);
+                        if (!kayit.Basarili)
+                        {
+                            dR.Basarili = false;
+                            return dR;
+                        }
+
+                        kayit = MetinParametreKaydet(prm, ProgramAdi, item.UserId, enumarations.ParametreNo.r10037, item.MusteriProjeId);
                         if (!kayit.Basarili)
                         {
                             dR.Basarili = false;
@@ -364,19 +349,15 @@
 
 
                         ProgramAdi = 169;
-                        parametre = prm.ParametreOku(o, ProgramAdi, item.UserId, 0, enumarations.ParametreNo.r10036);
-                        parametre.stringvalue = item.MusteriId;
-                        kayit = ParametreKaydet(ProgramAdi, parametre, item.UserId);
-                        if (!kayit.Basarili)
-                        {
-                            dR.Basarili = false;
-                            return dR;
-                        }
-
-
-                        parametre = prm.ParametreOku(o, ProgramAdi, item.UserId, 0, enumarations.ParametreNo.r10037);
-                        parametre.stringvalue = item.MusteriProjeId;
-                        kayit = ParametreKaydet(ProgramAdi, parametre, item.UserId);
+                        kayit = MetinParametreKaydet(prm, ProgramAdi, item.UserId, enumarations.ParametreNo.r10036, item.MusteriId);
+                        if (!kayit.Basarili)
+                        {
+                            dR.Basarili = false;
+                            return dR;
+                        }
+
+
+                        kayit = MetinParametreKaydet(prm, ProgramAdi, item.UserId, enumarations.ParametreNo.r10037, item.MusteriProjeId);
                         if (!kayit.Basarili)
                         {
                             dR.Basarili = false;
@@ -385,19 +366,15 @@
 
 
                         ProgramAdi = 347;
-                        parametre = prm.ParametreOku(o, ProgramAdi, item.UserId, 0, enumarations.ParametreNo.r10036);
-                        parametre.stringvalue = item.MusteriId;
-                        kayit = ParametreKaydet(ProgramAdi, parametre, item.UserId);
-                        if (!kayit.Basarili)
-                        {
-                            dR.Basarili = false;
-                            return dR;
-                        }
-
-
-                        parametre = prm.ParametreOku(o, ProgramAdi, item.UserId, 0, enumarations.ParametreNo.r10037);
-                        parametre.stringvalue = item.MusteriProjeId;
-                        kayit = ParametreKaydet(ProgramAdi, parametre, item.UserId);
+                        kayit = MetinParametreKaydet(prm, ProgramAdi, item.UserId, enumarations.ParametreNo.r10036, item.MusteriId);
+                        if (!kayit.Basarili)
+                        {
+                            dR.Basarili = false;
+                            return dR;
+                        }
+
+
+                        kayit = MetinParametreKaydet(prm, ProgramAdi, item.UserId, enumarations.ParametreNo.r10037, item.MusteriProjeId);
                         if (!kayit.Basarili)
                         {
                             dR.Basarili = false;
@@ -417,6 +394,19 @@
             }
 
             return dR;
+        }
+
+        /// <summary>
+        /// Reads one parameter's definition for this menu and user, puts deger into its string form
+        /// and saves it under the same menu and user. Only the string form is filled, so the value
+        /// is kept only when the parameter is of STRING type, or INT with an INT or COMBOBOX edit
+        /// type, where ParametreKaydet converts the string.
+        /// </summary>
+        private DefaultReturn MetinParametreKaydet(Params prm, int MenuNo, int UserId, enumarations.ParametreNo parametreNo, string deger)
+        {
+            Params.Parametre parametre = prm.ParametreOku(o, MenuNo, UserId, 0, parametreNo);
+            parametre.stringvalue = deger;
+            return ParametreKaydet(MenuNo, parametre, UserId);
         }
 
         /// <summary>
